The play-with-friends room shows a single map, and the only way to learn which others exist is to step through them one by one. Players in the room should be able to open an overview of every available map, with picture and name, and close it again. It should start closed, leave the current map choice alone, and still list a map whose thumbnail is missing.

The chooser has one picture, m.mapBG, and one label, m.mapName, which takes its text from that picture's sprite. The only ways to see anything else are the ">" and "<" buttons wired to NextMap and PrevMap, and both are created with false as their last argument, so they start switched off. The manager probably turns them on only for whoever runs the room, which would leave everyone else unable to browse at all. Yet StaticMap already accepts any index into Assets.Maps, so the data for a complete list is at hand in the scene builder.

I want a MAPS button beside the chooser that opens a panel with one entry per map. Making the entries clickable is tempting, but choosing a map belongs to PWFManager, and NextMap and PrevMap are the only map handlers wired here. A read-only overview needs nothing new from the manager: On can call SetActive on the panel itself, once with true from MAPS and once with false from the panel's own CLOSE button. Build keeps its signature, which matters because the engine registers it as the "PWF" scene.

Creation order decides what is drawn on top, since later siblings of a canvas cover earlier ones. The button is therefore made with the chooser, while the panel is made after the chat pieces and just before NotificationPanel. An open overview then lies over the room, and a notification still appears over the overview. The panel starts inactive, so the room looks the same as today apart from the extra button. Entries go into a GridLayoutGroup with fixed cells of 160 by 120, so they don't pile up on one spot. How many columns fit depends on the size Ui gives the container, and that still has to be checked on screen.

The label needs some thought. The chooser falls back to an empty string when the sprite is null, and in a list that would leave a nameless entry. I take the text from Assets.Maps instead, and create the thumbnail image switched off when its sprite is null, because an Image without a sprite draws a blank rectangle. Suppose there are three maps and the second has no thumbnail. Today the chooser shows one of them at a time, and its label is empty if it is built from a null sprite. With the overview, the panel holds Map0, Map1 and Map2 in list order, each with its name, and only Map1 has its Thumbnail inactive.

A test should build the scene and check that the panel is inactive and has as many entries as Assets.Maps, in the same order and with matching texts. It should then invoke MAPS and CLOSE and see the panel become active and inactive again, with m.mapBG.sprite and m.mapName untouched by both. A further case with a name that matches no asset should confirm that the entry survives without its picture.

@@ -38,6 +38,8 @@
             m.mapName = Text("MapName", canvas, m.mapBG.sprite != null ? m.mapBG.sprite.name : "");
             m.nextMapBTN = Button("NextMapBTN", canvas, ">", false).On(m, "NextMap").gameObject;
             m.prevMapBTN = Button("PrevMapBTN", canvas, "<", false).On(m, "PrevMap").gameObject;
+            // Open to everyone in the room; it is wired below, once the panel it opens exists.
+            var overviewButton = Button("MapOverviewBTN", canvas, "MAPS");
             m.playBTN = Button("PlayBTN", canvas, "PLAY", false).On(m, "Play").gameObject;
             m.quitBTN = Button("QuitBTN", canvas, "QUIT").On(m, "QuitPWF").gameObject;
             // The quit button is created and then switched off through its Button component, so
@@ -77,6 +79,12 @@
             // text, then SelectButtonForTSK with the send button.
             m.chatInput.gameObject.AddComponent<Button>().On(m, "OpenTSK", m.chatInput).On(m, "SelectButtonForTSK", send);
 
+            // The overview is created after the room's other pieces and before the notifications, so
+            // it covers the former and stays behind the latter.
+            var overview = Ui("MapOverviewPanel", canvas, false);
+            FillMapOverview(overview);
+            overviewButton.On(overview, "SetActive", true);
+
             m.notificationPanel = Ui("NotificationPanel", canvas, false);
             var disconnected = Ui("DisconnectedPrefab", m.notificationPanel, false);
             Text("Text", disconnected, "DISCONNECTED FROM SERVER");
@@ -92,5 +100,28 @@
         /// Index i selects a map name from Assets.Maps, so 0 loads the first map's thumbnail.
         /// </summary>
         static Sprite StaticMap(int i) => Resources.Load<Sprite>("UI/MapThumbnails/" + Assets.Maps[i]);
+
+        /// <summary>
+        /// Adds one entry per map, in the order of Assets.Maps, and the button that closes the panel.
+        /// The entries are for viewing only; the map is still chosen through the manager.
+        /// </summary>
+        static void FillMapOverview(GameObject panel)
+        {
+            var list = Ui("Content", panel);
+            var grid = list.AddComponent<GridLayoutGroup>();
+            grid.cellSize = new Vector2(160, 120);
+            grid.spacing = new Vector2(10, 10);
+            int i = 0;
+            foreach (string map in Assets.Maps)
+            {
+                var entry = Ui("Map" + i, list);
+                var sprite = StaticMap(i++);
+                // A map without a thumbnail keeps its entry and its name; only the picture is
+                // switched off.
+                Image("Thumbnail", entry, sprite != null).sprite = sprite;
+                Text("Name", entry, map);
+            }
+            Button("CloseBTN", panel, "CLOSE").On(panel, "SetActive", false);
+        }
     }
 }
